The objects line on the database page is hard to read. It always lists tables, views, procedures and functions, even when the database has none of a kind. It uses the plural for a single object ("1 tables"), gives no overall number, and shows a kind with no stored count as a word without a figure.

The line should name only the kinds that are present, with correct singular and plural. It should start with the total when there is more than one kind, and say "No objects" for an empty database. A missing count should be treated as zero. The order of the kinds stays as it is.

The objects line is built inside the `LoadPage` callback by joining four values from the row, `tables_count`, `views_count`, `procedures_count` and `functions_count`, with fixed plural words between them. Nothing looks at the values on the way. Whatever the row holds is turned into text and followed by " tables, ", " views, " and so on. The comment above the expression says as much: the counts are joined as they come.

That causes several small faults at once. With 12 tables, 3 views, 0 procedures and 5 functions the label reads "12 tables, 3 views, 0 procedures, 5 functions", so a quarter of the line is spent on something the database does not have, and the reader has to add up the rest. With one table and nothing else it reads "1 tables, 0 views, 0 procedures, 0 functions", which is wrong grammar followed by three empty entries. If a count comes back as a database null, its text is an empty string, and the line shows the bare word with a space where the figure should be.

The cause is the same in each case: the expression handles text, while the decisions needed are about numbers. Leaving out a kind, choosing the singular and adding a total all require the count as an integer first. So I want a small step that reads each count as a number and a second one that builds the sentence from those numbers. The page then only assigns the result to `objectsLabel.Text`.

The most direct way would be to keep the single expression and put a conditional around each of the four pieces. That gets awkward quickly, because the separators depend on which pieces survive: a database with only functions must not start with a comma. It would also repeat the same test and the same singular or plural choice four times. Collecting the surviving pieces in a list and joining them with ", " solves the separator problem, and a loop over a short table of kinds states the rule once. The table holds the count column and the two words for each kind, in the order the line uses today, so the order on screen does not move.

Another option is a separate label for each kind. That would make the grammar question disappear, since each label would hold just a figure, but it would put four rows on the page where there is one, and an empty kind would still take up a whole row. How the page lays out extra rows is decided by its base class, so it would also need checking there. One readable sentence in the existing label is the smaller and safer answer.

With the new code the first example gives "20 objects: 12 tables, 3 views, 5 functions". The procedures are skipped because their count is 0, and the total is the sum of what remains. The second example gives "1 table". I leave the total out when only one kind is present, because "1 objects: 1 table" would be both clumsy and redundant. This rule also settles the grammar of the total itself: it appears only when at least two kinds have a count, so it is at least 2 and the fixed word "objects" is always right. When every count is zero the list is empty and the label says "No objects", which is better than a blank label that could be taken for a failed load.

For a missing count, `ReadCount` returns 0 when the value is `DBNull` and otherwise goes through `Convert.ToInt32`. I convert rather than cast because the numeric type of the column is decided by the query, and an unboxing cast to `int` would fail if the query happened to return a wider integer. Reading a null as zero is a choice: probably it means that nothing of that kind was counted, and for a summary line the useful result is that the kind is left out. A value that is not a number at all would now raise an exception where today it would be printed, but that would be a fault in a column whose whole purpose is to hold a count.

The effect is limited to what this label displays. The metadata editor creates the page, calls `SetParameters` with the tree node, passes new titles through `SetNewTitle` and calls `Save`, and none of those signatures or their results are affected. The new members are all private. If anything elsewhere compares the label's text with the old wording it would have to follow, so that is worth a search, though a display string like this is probably not relied on.

Two comments need attention along with the code. The one at the query says the count fields are read below, and they will now be read in `SummarizeObjects`, so it should point there. The worked example beside the old expression describes output that no longer exists, and an updated example belongs on the method that builds the line. The description at the top of the file also gains a sentence about the summary, so that someone who sees a kind missing from the label knows this is intended.

A test should load the page with chosen counts and read the label. The cases worth pinning down are the mixed one with 12, 3, 0 and 5, a single table on its own, several objects of one kind only, which should show no total, all four at zero, and one count that is null beside others that are not. A case of one table and one view is also useful, since "2 objects: 1 table, 1 view" checks the singular words and the total together. Starting with a kind other than tables, such as functions only, confirms that no stray separator is left at the front.

@@ -2,8 +2,11 @@
  * Loads one database's record, with its object counts, into read-only labels and the editable
  * title and description. On Save it writes those two fields back and renames the database's node
  * in the tree. Loading and saving both go through SetNewTitle, so the text box and the header
- * always show the same title.
+ * always show the same title. The object counts are shown as one line, which leaves out the kinds
+ * of object the database does not have.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Brivitro.Classes;
@@ -20,6 +23,17 @@
     /// </summary>
     public class DatabaseUserControl : PageUserControl
     {
+        /// <summary>
+        /// The kinds of object the page counts, in the order the objects line lists them.
+        /// </summary>
+        private static readonly ObjectKind[] objectKinds =
+        {
+            new ObjectKind("tables_count", "table", "tables"),
+            new ObjectKind("views_count", "view", "views"),
+            new ObjectKind("procedures_count", "procedure", "procedures"),
+            new ObjectKind("functions_count", "function", "functions")
+        };
+
         private int databaseId;
         /// <summary>
         /// Kept from the load so that Save can pass the database's type when it renames the tree
@@ -45,16 +59,13 @@
             LoadPage(() =>
             {
                 databaseId = node.DatabaseId;
-                // This query also supplies the *_count fields read below.
+                // This query also supplies the *_count fields that SummarizeObjects reads.
                 DataRowView database = DB.database.GetDataByIdWithCounter(databaseId);
                 databasetType = StringToType(PrepareValue.ToString(database["type"]));
                 dbmsLabel.Text = TypeToStringForDisplay(ToTypeGeneral(databasetType));
                 hostLabel.Text = PrepareValue.ToString(database["host"]);
                 nameLabel.Text = PrepareValue.ToString(database["name"]);
-                // The counts are joined as they come. With 12 tables, 3 views, 0 procedures and 5
-                // functions the label reads "12 tables, 3 views, 0 procedures, 5 functions".
-                objectsLabel.Text = database["tables_count"] + " tables, " + database["views_count"] + " views, "
-                    + database["procedures_count"] + " procedures, " + database["functions_count"] + " functions";
+                objectsLabel.Text = SummarizeObjects(database);
                 SetNewTitle(PrepareValue.ToString(database["title"]));
                 descriptionHtmlUserControl.HtmlText = PrepareValue.ToString(database["description"]);
             });
@@ -74,6 +85,35 @@
             isLoading = wasLoading;
         }
 
+        /// <summary>
+        /// Describes the object counts in one line. With 12 tables, 3 views, 0 procedures and 5
+        /// functions it gives "20 objects: 12 tables, 3 views, 5 functions".
+        /// </summary>
+        private static string SummarizeObjects(DataRowView database)
+        {
+            int total = 0;
+            List<string> parts = new List<string>();
+            foreach (ObjectKind kind in objectKinds)
+            {
+                int count = ReadCount(database[kind.CountColumn]);
+                if (count == 0)
+                    continue;
+                total += count;
+                parts.Add(count + " " + (count == 1 ? kind.Singular : kind.Plural));
+            }
+            if (parts.Count == 0)
+                return "No objects";
+            string list = string.Join(", ", parts);
+            // With a single kind the total would only repeat that kind's count.
+            return parts.Count == 1 ? list : total + " objects: " + list;
+        }
+
+        private static int ReadCount(object value)
+        {
+            // A missing count is taken as no objects of that kind.
+            return value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
         public override bool Save()
         {
             if (!Licenses.CheckRepositoryVersion())
@@ -91,5 +131,22 @@
             Edit.SetUnchanged();
             return true;
         }
+
+        /// <summary>
+        /// A kind of object: the field holding its count and the words that name it.
+        /// </summary>
+        private sealed class ObjectKind
+        {
+            public readonly string CountColumn;
+            public readonly string Singular;
+            public readonly string Plural;
+
+            public ObjectKind(string countColumn, string singular, string plural)
+            {
+                CountColumn = countColumn;
+                Singular = singular;
+                Plural = plural;
+            }
+        }
     }
 }
